A running `.tetrisart` game cannot be put on hold. The only way out is to stop it, which ends the game and submits the score. Let the player pause and resume with the Pause key or with `.tetrisart pause` and `.tetrisart resume`, answering with an error when there is nothing to pause or resume. Resuming should count down visibly at the well before pieces move again. The Tetris song should stop during a pause and return with play, unless another song is playing. Stopping a paused game must still submit its score. Mention pausing when the well is ready.

The game has four states today: `Off`, `Building`, `Playing` and `Over`. Once a game is in `Playing`, it can only leave by ending. `Stop` shows this plainly, because it calls `GameOver()` when `_state` is `State.Playing`, and its comment says this is done so that the score is still submitted. A player who has to deal with something else in the world for a minute therefore has to give up the game.

The command words do not help either. `Command` knows the stop, clear and music words, and the comment at the top of that group says that a bare `.tetrisart` builds a new well while the game is off. A word like `pause` matches none of these branches, so it probably goes on to that same building path. That would be the worst possible answer to someone who wants to keep a game. The new words therefore need a branch of their own that always returns, even when there is nothing to pause.

I want a pause to be a real state, not a flag next to `Playing`. `Update` already chooses its work by comparing `_state`, so a separate state keeps the field from being stepped without an extra condition inside the playing branch. I need two of them. `Paused` waits for the player, and `Resuming` runs a short countdown. Going straight from `Paused` to `Playing` would drop the player into a falling piece with no time to find the keys.

Typing a command in the middle of a falling piece is slow, so the Pause key should work as well. It is not one of the game's own keys, so I read it from `Main.keyState` under the same `focus` condition and keep its previous value in `_prevPauseKey`. That makes one press count once, however long it is held. Keeping it apart from `tap` also means that Pause never starts a new game from the `Over` state.

I considered letting any game key resume, as `Over` does with `tap`. `Over` needs a one-second wait to ignore a press made right at game over, and a pause would have the same problem with a player who is still pressing arrows. A paused player is also likely to be doing something else at the keyboard. Only the Pause key and `.tetrisart resume` should end a pause.

The order of the branches in `Update` matters. `Paused` comes first and turns a Pause press into `Resume()`. Any other Pause press that gets past the `Building` and `Over` branches belongs to `Playing` or `Resuming`, and in both cases it should call `Pause()`. That check stands before the `!_blocks.Frozen` branch, so a press is not lost while the block queue is frozen. The countdown comes next, and the existing branch is then left with `Playing` alone.

For the countdown, `Resume` sets `_resumeAt` to `Now + ResumeSeconds`, which is three seconds ahead. Suppose the player resumes when `Now` is 100. At 100.02 the remaining time is 2.98, which rounds up to 3, so a 3 appears over the well. At 101.5 the remaining time is 1.5, which gives 2. At 103 the result is 0 and the state becomes `Playing`. `_countShown` makes each number appear once and not on every frame. I also cap the value at `ResumeSeconds`, so a rounding error in the subtraction cannot show a 4.

The countdown should not run out while the player is elsewhere. If the window loses focus, the chat is open or `_blocks.Frozen` is true, `CountDown` moves `_resumeAt` ahead again and clears `_countShown`. If focus is lost at 102 and returns at 110, play goes on at about 113 and not at 103. This also covers `.tetrisart resume`, which is typed in the chat: if the chat still counts as open on the next frame, the countdown only starts a little later. Falling back to `Paused` in that case could cancel the command that had just been given.

Music needs more care than calling `StopMusic` and `StartMusic`. The player may have turned the song off or chosen another one during the game. `Pause` therefore stores `OwnsMusic` in `_resumeMusic` before it stops the song, and the end of the countdown calls `StartMusic` only if that value is true and `SongPlayer.Playing` is false. If the player starts another song during the pause, that song keeps playing. A pause during the countdown must not overwrite the stored value, because the song is already stopped by then and the answer would always be false. For that reason it is stored only when coming from `Playing`.

The music command has a similar gap. Turning music on currently starts the song only in `Playing`, which stays right, since nothing should sound during a pause. But a player who turns it on while paused expects to hear it afterwards, so in `Paused` and `Resuming` that command sets `_resumeMusic` to true. Turning it off needs nothing new, because `StartMusic` returns at once when `Music` is false. The song starts from its beginning after a pause; I accept that, because it is what the existing start routine offers.

One effect shows up outside this class. The song mini player hides itself while `OwnsMusic` is true, and during a pause that becomes false, so the mini player is free to appear. That seems right, since the game is not playing anything then. `TetrisArt.Update()` is still called by the game lobby in the same way.

`Stop` has to change together with the states. If it kept comparing with `State.Playing` only, a game paused at 12,000 points and then stopped would go to `Off` without reaching `GameOver`, and the score would be lost. With `InGame`, which is true for `Playing`, `Paused` and `Resuming`, all three go through `GameOver`. A stop in `Building` or `Over` still skips it, as it does now.

One thing remains to be checked. While paused, the field is simply not stepped, which is also what happens today whenever `_blocks.Frozen` is true. That is enough if `TetrisField` advances its timing per step. If it measures real time between steps, a piece could fall several rows at once after a long pause. Since the frozen case already leaves the same kind of gap, I expect this to be fine, but it should be tried with a pause of several minutes.

A test should pin down the transitions. Pausing and resuming keeps the score and lines, and no step happens before the countdown ends. A second Pause press during the countdown returns to `Paused`, and the song still comes back after the next resume. Stopping a paused game submits its score exactly once. `.tetrisart pause` with no running game, and `.tetrisart resume` with no paused one, give an error and leave the well alone. The hint about pausing appears next to the ready message, because that is when the player is about to need it.

@@ -5,7 +5,8 @@
  * queue. Update runs every frame: it sends that queue, and it only moves Building on to a ready
  * state once the queue has drained. While playing, it steps the field with a filtered keyboard
  * state, and Sync diffs the field against _placed so only changed cells are touched. The Tetris
- * song runs only during play, and its speed follows the level.
+ * song runs only during play, and its speed follows the level. A paused game keeps its field
+ * unstepped and its song stopped until the player resumes and a short countdown has run out.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,23 @@
         /// </summary>
         static readonly int[,] _placed = new int[Rows, Cols];
         static readonly WorldBlocks _blocks = new WorldBlocks();
-        enum State { Off, Building, Playing, Over }
+        /// <summary>
+        /// Paused and Resuming both leave the field as it stands: Paused waits for the player, and
+        /// Resuming counts down before the field is stepped again.
+        /// </summary>
+        enum State { Off, Building, Playing, Paused, Resuming, Over }
+        /// <summary>Length of the countdown between resuming and the first step of the field.</summary>
+        const int ResumeSeconds = 3;
+        /// <summary>When the countdown ends, on the same clock as Now.</summary>
+        static double _resumeAt;
+        /// <summary>The countdown number shown last, so that each one appears only once; 0 before the first.</summary>
+        static int _countShown;
+        /// <summary>Whether the Tetris song comes back when play goes on after a pause.</summary>
+        static bool _resumeMusic;
+        /// <summary>Whether the Pause key was down on the frame before.</summary>
+        static bool _prevPauseKey;
+        /// <summary>True while a game is under way, paused or not.</summary>
+        static bool InGame => _state == State.Playing || _state == State.Paused || _state == State.Resuming;
         static State _state = State.Off;
         static Rectangle _well;
         static TetrisField _field;
@@ -69,6 +86,15 @@
             // falls through and builds a new well.
             if (rest == "stop" || rest == "off" || (rest.Length == 0 && Active)) { Stop(false); return; }
             if (rest == "clear" || rest == "remove") { Stop(true); return; }
+            if (rest == "pause" || rest == "resume")
+            {
+                // Both words always return here, so neither can build a new well over a game that
+                // the player wants to keep.
+                if (rest == "pause" && (_state == State.Playing || _state == State.Resuming)) Pause();
+                else if (rest == "resume" && _state == State.Paused) Resume();
+                else ClientChat.Error(rest == "pause" ? "Tetris art: there is no running game to pause." : "Tetris art: there is no paused game to resume.");
+                return;
+            }
             if (rest == "nomusic" || rest == "music" || rest == "music off" || rest == "music on")
             {
                 // "nomusic" and "music off" both set this to false; only "music" and "music on"
@@ -77,6 +103,8 @@
                 ClientSettings.Save();
                 if (!Music) StopMusic();
                 else if (_state == State.Playing) StartMusic();
+                // Nothing sounds during a pause; the song waits until play goes on.
+                else if (_state == State.Paused || _state == State.Resuming) _resumeMusic = true;
                 ClientChat.Info(Music ? "Tetris art: the Tetris song plays while you play (.tetrisart nomusic turns it off)." : "Tetris art: no music (.tetrisart music turns it back on).");
                 return;
             }
@@ -119,8 +147,9 @@
         }
         static void Stop(bool remove)
         {
-            // Stopping mid-game goes through GameOver, so the score is still submitted.
-            if (_state == State.Playing) GameOver();
+            // Stopping mid-game, paused or not, goes through GameOver, so the score is still
+            // submitted.
+            if (InGame) GameOver();
             StopMusic();
             _blocks.Clear();
             // With remove, only wall tiles in the frame and piece tiles inside the well are queued
@@ -156,6 +185,58 @@
             _state = State.Playing;
             SoundEngine.PlaySound(10, -1, -1, 1, 1f, 0f);
             StartMusic();
+        }
+        /// <summary>
+        /// Holds the game: the field is not stepped again until the player resumes and the
+        /// countdown has run out. Also called during the countdown, to go back to waiting.
+        /// </summary>
+        static void Pause()
+        {
+            // During the countdown the song is already stopped, so only a pause out of play can
+            // tell whether it should come back.
+            if (_state == State.Playing) _resumeMusic = OwnsMusic;
+            StopMusic();
+            _state = State.Paused;
+            SoundEngine.PlaySound(11, -1, -1, 1, 1f, 0f);
+            ShowAtWell(Languages.L10n.T("Paused"));
+            ClientChat.Info("Tetris art: paused. The Pause key or .tetrisart resume goes on, .tetrisart stop ends the game.");
+        }
+        /// <summary>Starts the countdown that leads back into play.</summary>
+        static void Resume()
+        {
+            _state = State.Resuming;
+            RestartCount();
+        }
+        static void RestartCount()
+        {
+            _resumeAt = Now + ResumeSeconds;
+            _countShown = 0;
+        }
+        /// <summary>Every frame while resuming: shows the seconds left, then lets play go on.</summary>
+        static void CountDown(bool focus)
+        {
+            // With the chat open, the window in the background or the blocks frozen, the player
+            // could not play yet, so the countdown starts afresh once that is over.
+            if (!focus || _blocks.Frozen) { RestartCount(); return; }
+            // The cap keeps a rounding error in the subtraction from showing one second too many.
+            int left = Math.Min(ResumeSeconds, (int)Math.Ceiling(_resumeAt - Now));
+            if (left > 0)
+            {
+                if (left == _countShown) return;
+                _countShown = left;
+                SoundEngine.PlaySound(12, -1, -1, 1, 1f, 0f);
+                ShowAtWell(left.ToString());
+                return;
+            }
+            _state = State.Playing;
+            // A song the player has put on during the pause keeps playing.
+            if (_resumeMusic && !SongPlayer.Playing) StartMusic();
+        }
+        /// <summary>Shows a short combat text over the middle of the well.</summary>
+        static void ShowAtWell(string text)
+        {
+            var area = new Rectangle(_well.X * 16, _well.Y * 16, _well.Width * 16, _well.Height * 16);
+            CombatText.NewText(area, new Color(255, 230, 140), text);
         }
         /// <summary>Plays the first built-in song whose title starts with "Tetris", looping past its intro.</summary>
         static void StartMusic()
@@ -234,17 +315,42 @@
             KeyboardState keys = focus ? GameKeys(Main.keyState) : default;
             // True only on the frame a game key goes down while none were down the frame before.
             bool tap = keys.GetPressedKeys().Length > 0 && _prevKeys.GetPressedKeys().Length == 0;
+            // The Pause key is not a game key: it is read apart from them, so it never reaches the
+            // field and never starts a new game.
+            bool pauseKey = focus && Main.keyState.IsKeyDown(Keys.Pause);
+            bool pauseTap = pauseKey && !_prevPauseKey;
+            _prevPauseKey = pauseKey;
             if (_state == State.Building)
             {
                 // Building ends when the queue is empty; setting _overAt ten seconds back skips
                 // the one-second wait, so the first arrow press starts a game.
-                if (_blocks.Count == 0) { ClientChat.Info("Tetris art: ready! An arrow key starts."); _state = State.Over; _overAt = Now - 10; }
+                if (_blocks.Count == 0)
+                {
+                    ClientChat.Info("Tetris art: ready! An arrow key starts.");
+                    ClientChat.Info("Tetris art: the Pause key or .tetrisart pause puts a running game on hold.");
+                    _state = State.Over;
+                    _overAt = Now - 10;
+                }
             }
             else if (_state == State.Over)
             {
                 // The one-second wait keeps a press made right at game over from starting the next
                 // game at once.
                 if (tap && Now - _overAt > 1) NewGame();
+            }
+            else if (_state == State.Paused)
+            {
+                // Game keys are ignored here, so a stray press cannot end the pause.
+                if (pauseTap) Resume();
+            }
+            else if (pauseTap)
+            {
+                // Only Playing and Resuming get this far.
+                Pause();
+            }
+            else if (_state == State.Resuming)
+            {
+                CountDown(focus);
             }
             else if (!_blocks.Frozen)
             {
